The deep life cycle test runs the patterns only against an application full of planted faults. In its last sequence, the only sound operation is the replacement of a leaf that nothing had touched before. A check that objected to any later operation on a leaf with a history could still pass. Please also cover sound histories: appending to, replacing and deleting the current version of an already replaced leaf, as well as first operations on freshly filed leaves. None of the six patterns may report anything there. The faulty scenario must keep its present content and expectations.

The existing test files leaves a to f in 0000, changes five of them in 0001, and then does something wrong to those same five in 0002. The sixth, e, is replaced for the first time in 0002. One rule per entry in Patterns then runs against 0002 with perform_deep_check set to true, and the header says each rule's findings are compared with the one planted fault. That covers detection well, but says little about restraint.

The gap is in which links 0002 uses. Its append to c, replacement of d and deletion of f all point at the 0000 leaf, which 0001 has already replaced, and the only link into 0001 is b2, which appends to the append b1. So no operation in the last sequence continues a replaced leaf properly. A check that treated any earlier replacement in the chain as a branch would give the same answers here as one that looks at whether the target itself is still current.

Leaf f shows the difference most clearly. Today f2 is Modify("f2", "delete", "f"), whose link is ../0000/index.xml#f, and the expected finding is "0002#f2 causes a branch at 0000#f, already deleted in sequence 0001". In the sound scenario f2 targets f1 in 0001, so the link becomes ../0001/index.xml#f1. f1 is the current version and nothing has acted on it, so the expected result is no finding at all. The same shift applies to c2, which goes from c to c1, and to d2, which goes from d to d1.

Because only the target has to move, I want both scenarios to start from the same history. 0000 and 0001 go into CreateApplication, and each test writes its own 0002. That keeps the contrast honest: if one scenario reports and the other stays quiet, the cause can only be the last sequence. Copying the two earlier sequences into a second test would work too, but the copies could drift apart and the comparison would quietly lose its meaning.

A test that expects silence has its own trap, since it also passes when the rules never do any work. A misspelt parameter or a wrong action id could produce an empty report. I therefore build the rules once, in PatternRules, and let both tests use them. The faulty scenario proves that these exact rules can report, which gives the empty result in the sound one some weight. The rule names, the xml_file value and the deep check setting stay exactly as they are.

Adding sound leaves to the existing 0002 would be smaller, but I prefer a separate application. With faults and sound operations mixed, an unwanted finding would only show up as an extra entry in a list about something else, and the description of that scenario is already dense. A separate test says plainly that nothing is wrong, and a failure there has one reading.

I run the sound case on 0001 as well as on 0002. On 0001 every operation is the first one on its leaf: a deletion, an append and three replacements. On 0002 the operations continue the replacements, plus the first replacement of e. The full application is on disk in both runs. I have not settled whether the deep check also looks at sequences after the one it is given, but the expectation does not depend on it, because the history is sound up to 0001 and up to 0002 alike.

Two leaves get no further operation in the sound 0002. After 0001 a is deleted, so any operation on it would be a fault. b has been appended to, and appending to b a second time is a case whose standing I would have to check against the rules before pinning it down, so I leave it out instead of guessing. The append in 0001 still covers a plain first append.

For the assertion I check that the job completes and then go through all of Patterns, requiring an empty result from Findings for each. Assert.All names the failing pattern, and using the raw findings without passing them through Finding keeps the subject in the failure message. This relies on Findings returning an empty sequence for a rule with nothing to report, which is probably so but should be confirmed on the first run. The faulty test changes only in how it is set up: its 0002 leaves are the same.

@@ -3,7 +3,8 @@
  * faulty ways, then runs one CheckLifeCycle rule per pattern against the last sequence with deep
  * checking on. Each rule's findings are compared with the one fault the test plants for that
  * pattern. Modify builds the leaves that point back through a modified-file link, and Finding
- * strips the subject from each reported finding text.
+ * strips the subject from each reported finding text. A second test gives the same history a last
+ * sequence that acts only on current leaves, and there every rule must stay silent.
  */
 using Zalvavia.Workflow.Engine.Testing;
 using Zalvavia.Workflow.Engine.Tests;
@@ -23,9 +24,28 @@
     /// </summary>
     private static readonly string[] Patterns = ["MultipleDelete", "OperationOnDeleted", "AppendOnAppend", "BranchingAppend", "BranchingReplace", "BranchingDelete"];
 
+    /// <summary>
+    /// One deep-checking rule per pattern. Every test uses these same rules, so a rule that stays
+    /// silent on a sound application is known to report on a faulty one.
+    /// </summary>
+    private static string PatternRules => string.Concat(Patterns.Select(pattern =>
+        Rule(pattern, CheckLifeCycle, ("xml_file", "{{r_sequence_path}}/index.xml"), ("pattern", pattern), ("perform_deep_check", "true"))));
+
     private readonly EngineHarness _harness = TestConfiguration.CreateHarness();
 
     public void Dispose() => _harness.Dispose();
+
+    /// <summary>
+    /// The history every test starts from: 0000 files a-f; 0001 deletes a, appends to b and replaces
+    /// c, d and f. Each test adds its own 0002, which alone decides whether the life cycles are sound.
+    /// </summary>
+    private EctdApplication CreateApplication()
+    {
+        var app = new EctdApplication(Path.Combine(_harness.WorkFolder, "app"));
+        app.WriteSequence("0000", new[] { "a", "b", "c", "d", "e", "f" }.Select(id => new Leaf(id, $"m2/{id}.pdf")));
+        app.WriteSequence("0001", [Modify("a1", "delete", "a"), Modify("b1", "append", "b"), Modify("c1", "replace", "c"), Modify("d1", "replace", "d"), Modify("f1", "replace", "f")]);
+        return app;
+    }
 
     /// <summary>
     /// A delete leaf gets an empty href, and any other leaf gets m2/{id}.pdf. The link defaults to
@@ -43,12 +63,9 @@
     [Fact]
     public void Job_reports_each_faulty_life_cycle_pattern()
     {
-        var app = new EctdApplication(Path.Combine(_harness.WorkFolder, "app"));
-        app.WriteSequence("0000", new[] { "a", "b", "c", "d", "e", "f" }.Select(id => new Leaf(id, $"m2/{id}.pdf")));
-        app.WriteSequence("0001", [Modify("a1", "delete", "a"), Modify("b1", "append", "b"), Modify("c1", "replace", "c"), Modify("d1", "replace", "d"), Modify("f1", "replace", "f")]);
+        var app = CreateApplication();
         app.WriteSequence("0002", [Modify("a2", "delete", "a"), Modify("b2", "append", "b1", "0001"), Modify("c2", "append", "c"), Modify("d2", "replace", "d"), Modify("e2", "replace", "e"), Modify("f2", "delete", "f")]);
-        var profile = _harness.WriteFile("profiles/lifecycle.xml", Profile(string.Concat(Patterns.Select(pattern =>
-            Rule(pattern, CheckLifeCycle, ("xml_file", "{{r_sequence_path}}/index.xml"), ("pattern", pattern), ("perform_deep_check", "true"))))));
+        var profile = _harness.WriteFile("profiles/lifecycle.xml", Profile(PatternRules));
 
         // Running on 0002 lets the deep check follow 0002's links back through 0001 to 0000.
         var run = _harness.RunJob(profile, app.SequenceFolder("0002"));
@@ -67,6 +84,28 @@
     }
 
     /// <summary>
+    /// The sound counterpart: 0002 appends to, replaces and deletes the replacements c1, d1 and f1
+    /// instead of the replaced c, d and f, and replaces the untouched e. In 0001 every operation is
+    /// the first one on its leaf. No pattern applies to either sequence.
+    /// </summary>
+    [Theory]
+    [InlineData("0001")]
+    [InlineData("0002")]
+    public void Job_reports_nothing_for_sound_life_cycles(string sequence)
+    {
+        var app = CreateApplication();
+        app.WriteSequence("0002", [Modify("c2", "append", "c1", "0001"), Modify("d2", "replace", "d1", "0001"), Modify("e2", "replace", "e"), Modify("f2", "delete", "f1", "0001")]);
+        var profile = _harness.WriteFile("profiles/lifecycle.xml", Profile(PatternRules));
+
+        var run = _harness.RunJob(profile, app.SequenceFolder(sequence));
+
+        Assert.True(run.Completed, run.Output);
+        var report = run.XmlReport;
+        // The raw findings keep their subject, so a failure shows what was wrongly flagged.
+        Assert.All(Patterns, pattern => Assert.Empty(Findings(report, pattern)));
+    }
+
+    /// <summary>
     /// Returns the text after the first " | ", so "x | 0002#b2" gives "0002#b2". Without a
     /// separator, IndexOf returns -1 and the first two characters are dropped.
     /// </summary>
